A squad's Properties can carry avoid_threat, seek_damage_dealt, avoid_damage_taken and avoid_long_distances, and the behavior factory declares all four keys, yet none of them has any effect. Only the two tolerance settings work, so tuning a squad's caution or appetite for damage silently does nothing.

Each of the four should act as a multiplier on the matching term wherever a weight set gives that term a value: 2 doubles it, 0 switches it off, and 1 or a missing key leaves today's numbers alone. Terms deliberately set to zero stay zero. The tolerance settings must keep working as they do.

The factory declares THREAT_MOD, DAMAGE_DEALT_MOD, DAMAGE_TAKEN_MOD and DISTANCE_MOD next to the tolerance keys, but the weight sets are built from plain literals such as threat = -2f and damageDealt = 0.5f. The only step that looks at the squad's properties afterwards is ApplyPropsToWeights, and its own summary says that any key other than the tolerances is ignored. So the four keys are names with no meaning behind them, even though the comment over avoidlethal promises a node "modified by squad properties".

The failure is quiet, which is what makes it worth fixing. A squad that sets avoid_threat to 2 gets no exception and no different weight. Whoever tunes it sees units behaving as before and has no hint that the key was never consulted. AiManager hands the squad to CreateBehavior and sets the result as the unit's behavior, so this is the natural point for squad tuning to take hold.

The first thing I have to settle is what a value means. The constants end in MOD and the key strings read as leanings: avoid this, seek that. I take the value as a multiplier on the weight already chosen for that term. The sign then stays with the weight set, where threat is negative and damageDealt is positive, and the squad only says how strongly it feels about it. A neutral value of 1 falls out of that naturally.

The alternative the code itself suggests is to copy the tolerance handling and assign the value outright. That suits a tolerance, because every set should share the same range. It is wrong for these terms. The sets differ on purpose: threat is -2 in avoidlethal, -3 in safety and -1 in both retreatDirection and supportAttack. Assigning one number would flatten those differences, so retreating and attacking would judge danger alike. It would also oblige whoever writes avoid_threat to know that the number must be negative.

Scaling could also happen inside ApplyPropsToWeights, by reading a term back and multiplying it in place. I prefer not to, because these lines only ever assign threat, damageDealt and the others in object initializers; nothing here shows them being read, and the tolerance block goes through separate distance objects. Multiplying inside the initializer relies only on what is already done, namely assigning a float. It also keeps the base number and its modifier side by side, so a reader of safety sees at once which of its terms a squad can move.

That leads to one small helper, GetWeightModifier, which returns the squad's value for a key, or 1 when the key is missing. It uses the same ContainsKey check followed by the indexer that the tolerance code uses. CreateBehavior calls it once per key, ahead of the first weight set, and keeps the four results in locals. Every set then draws on the same numbers, and the lookups are not repeated for each initializer.

Take a squad whose only property is avoid_threat at 2. Under the present lines threat stays at -2 in avoidlethal, -3 in safety and -1 in the other two sets. Under the new lines those become -4, -6, -2 and -2. The ordering and the ratios between the sets survive, which is the point of scaling. Safety's comment that it penalizes threat hardest quotes base values, so I word it as being about the numbers before modifiers.

Now take a squad with seek_damage_dealt at 1.5 and avoid_damage_taken at 0.5. Today avoidlethal keeps 0.5 and -0.5 for the two damage terms, and supportAttack keeps 0.5 and -0.25. With the modifiers, damageDealt becomes 0.75 in both sets, while damageTaken becomes -0.25 in avoidlethal and -0.125 in supportAttack. That is a bolder squad, and its support attacks are still more tolerant of damage than its ordinary ones.

The avoid_long_distances key needs a decision about reach. The sets have three distance terms, but squadDistance and operationAreaDistance already have squad settings of their own through the tolerances, and they measure distance from the squad or its area. The term that concerns how far a unit travels is moveDistance, so the key scales that one alone. Only safety gives moveDistance a value, -0.05, so a setting of 4 turns it into -0.2 there and touches no other set. I leave the sets that omit the term as they are, since inventing a base weight for them would change squads that never asked for anything.

The aggressive set is the one I leave numerically alone. It puts threat, damage dealt and damage taken at 0 by design, and any finite multiplier of 0 is still 0. Writing the modifiers into that initializer would suggest an influence that does not exist. I add a remark to its comment instead, so nobody later takes the absence for an oversight. The practical result is that units built on that set do not become warier in their attack choice when avoid_threat goes up, while moves based on safety or retreatDirection do.

At the edges, a missing key gives 1, and multiplying these literals by 1 reproduces them exactly, so a squad with none of the four keys gets the same weights as today. A value of 0 turns a penalty into negative zero, which compares equal to zero and should be harmless in a sum. A negative value flips a penalty into an attraction. I do not clamp it: the tolerance keys take their values unchecked too, and silently altering a number would bring back the same kind of puzzle this change removes.

One consequence deserves attention. Squads whose data already holds any of the four keys will start to behave differently, because those values finally count. That is the intended result, but existing squad definitions still have to be checked for leftover numbers written under another reading, such as a negative weight where a multiplier is now expected. Larger weights probably also shift the ratings that activities produce, so extreme settings may interact with whatever cut-offs the trees apply.

The tolerances need no change in logic. ApplyPropsToWeights still runs after the avoidlethal initializer and the others, and it writes only MinRange and Baseline, so a squad may combine squad_scatter_tolerance with avoid_threat and get both. Its summary does need mending, since saying that other keys are ignored would now mislead; it should say that this method ignores them and that the modifiers are handled elsewhere. The overview at the top of the file gains a mention of the scaling for the same reason.

For tests, the most valuable case is neutrality: a squad with no modifier keys and a squad with all four at 1 should produce identical weights. After that, each key on its own should move its own term and nothing else, with avoid_threat at 2 giving -6 in safety as a concrete figure. A case with a tolerance and a modifier together would show that neither displaces the other. The weight sets are local to CreateBehavior, so such checks probably have to compare how the resulting trees rate a fixed situation rather than inspect the numbers directly.

@@ -3,7 +3,9 @@
  * refuses off-map units, units tagged building or facility, and units lacking a MovementModule or
  * ActionModule, and it accepts three named turret types early. CreateBehavior builds five Weights
  * sets and passes each through ApplyPropsToWeights, so the squad's Properties dictionary can
- * override the operation-area and squad-distance tolerances. It then picks a tree shape by the
+ * override the operation-area and squad-distance tolerances. The same dictionary can also scale the
+ * threat, damage-dealt, damage-taken and move-distance weights, through multipliers that
+ * CreateBehavior reads before it builds the sets. CreateBehavior then picks a tree shape by the
  * unit's Name and falls back to a default tree. Each tree is a SelectorNode root wrapping
  * activities, requirements and threshold nodes that all share the caller's UnitPerspective and
  * Squad.
@@ -32,9 +34,25 @@
         private static string OPERATION_AREA_TOLERANCE = "op_area_tolerance";
         private static string SQUAD_SCATTER_TOLERANCE = "squad_scatter_tolerance";
 
+        /// <summary>
+        /// Squad property key for the threat term. This key and the three below are read through
+        /// GetWeightModifier. Each value is a multiplier on a weight, not a weight itself: 1 is
+        /// neutral, 2 doubles the term and 0 switches it off. The sign of the term stays with the
+        /// weight set, so a larger avoid_threat always means a stronger penalty.
+        /// </summary>
         private static string THREAT_MOD = "avoid_threat";
+        /// <summary>
+        /// Multiplier for the damageDealt term.
+        /// </summary>
         private static string DAMAGE_DEALT_MOD = "seek_damage_dealt";
+        /// <summary>
+        /// Multiplier for the damageTaken term.
+        /// </summary>
         private static string DAMAGE_TAKEN_MOD = "avoid_damage_taken";
+        /// <summary>
+        /// Multiplier for the moveDistance term only. The squad and operation-area distances have
+        /// the tolerance keys above instead.
+        /// </summary>
         private static string DISTANCE_MOD = "avoid_long_distances";
         #endregion
 
@@ -80,26 +98,35 @@
             // prefix test.
             string name = unitPerspective.Unit.Name;
 
+            // These scale the base weights below. They are multipliers rather than replacements,
+            // so the sets keep their relative differences: safety still fears threat more than
+            // avoidlethal does. A key the squad does not define gives 1, which changes nothing.
+            float threatMod = GetWeightModifier(squadProperties, THREAT_MOD);
+            float damageDealtMod = GetWeightModifier(squadProperties, DAMAGE_DEALT_MOD);
+            float damageTakenMod = GetWeightModifier(squadProperties, DAMAGE_TAKEN_MOD);
+            float moveDistanceMod = GetWeightModifier(squadProperties, DISTANCE_MOD);
+
             //Standard 'Attack' node, modified by squad properties
             Weights avoidlethal = new Weights {
-                threat = -2f,
+                threat = -2f * threatMod,
                 squadDistance = -0.125f,
-                damageDealt = 0.5f,
-                damageTaken = -0.5f,
+                damageDealt = 0.5f * damageDealtMod,
+                damageTaken = -0.5f * damageTakenMod,
             };
             // Each set is adjusted right after its initializer. Because every set receives the
             // same squadProperties, all five end up with the same tolerance overrides.
             ApplyPropsToWeights(avoidlethal, squadProperties);
             
-            // Safety penalizes threat hardest of all the sets: -3, against -2 in avoidlethal, -1
-            // in retreatDirection and supportAttack, and 0 in aggressive. It is also the only set
-            // with a moveDistance term. It backs the RetreatToSafety fallbacks, the SupportAttack
-            // moves and ConquerActivity.
+            // Before squad modifiers, safety penalizes threat hardest of all the sets: -3, against
+            // -2 in avoidlethal, -1 in retreatDirection and supportAttack, and 0 in aggressive. It
+            // is also the only set with a moveDistance term, and so the only one that
+            // avoid_long_distances affects. It backs the RetreatToSafety fallbacks, the
+            // SupportAttack moves and ConquerActivity.
             Weights safety = new Weights {
-                threat = -3f,
+                threat = -3f * threatMod,
                 operationAreaDistance = -0.4f,
                 squadDistance = -0.25f,
-                moveDistance = -0.05f,
+                moveDistance = -0.05f * moveDistanceMod,
                 tacticalValue = 1f,
             };
             ApplyPropsToWeights(safety, squadProperties);
@@ -107,7 +134,7 @@
             // retreatDirection weights operation-area distance at -2, five times safety's -0.4.
             // Wherever a branch uses this set, it sits under a PatrolPath mission requirement.
             Weights retreatDirection = new Weights {
-                threat = -1f,
+                threat = -1f * threatMod,
                 operationAreaDistance = -2f,
                 squadDistance = -0.5f,
                 tacticalValue = 1f,
@@ -118,10 +145,10 @@
             // damage-taken penalty (-0.25 against -0.5), and it adds a tacticalValue term. Only
             // the light and heavy tank branch uses it.
             Weights supportAttack = new Weights {
-                threat = -1f,
+                threat = -1f * threatMod,
                 squadDistance = -0.25f,
-                damageDealt = 0.5f,
-                damageTaken = -0.25f,
+                damageDealt = 0.5f * damageDealtMod,
+                damageTaken = -0.25f * damageTakenMod,
                 tacticalValue = 1f,
             };
             ApplyPropsToWeights(supportAttack, squadProperties);
@@ -136,7 +163,8 @@
             };
             // aggressive zeroes threat, damage dealt and damage taken and adds KillBonus, so among
             // its given factors only KillBonus and squad distance are non-zero. It is used only by
-            // the hacker branch.
+            // the hacker branch. The zeroed terms would stay zero under any squad modifier, so they
+            // are written without one.
             ApplyPropsToWeights(aggressive, squadProperties);
 
             // Branch order matters: train_engine must be tested before the train_ prefix test, or
@@ -410,11 +438,23 @@
             }
         }
         /// <summary>
+        /// Returns the multiplier a squad defines for one weight term, or 1 when the squad does not
+        /// define it. For example, avoid_threat = 2 turns a base threat weight of -3 into -6. The
+        /// value is used as given: a negative one turns a penalty into an attraction.
+        /// </summary>
+        private static float GetWeightModifier(IDictionary<string, float> props, string key) {
+            if(!props.ContainsKey(key))
+                return 1f;
+
+            return props[key];
+        }
+        /// <summary>
         /// Applies the squad tolerance overrides in place to one Weights set. Each key that is
         /// present sets both MinRange and Baseline of the matching distance term to the same value.
         /// For example, squad_scatter_tolerance = 4 gives SquadDistance a MinRange of 4 and a
         /// Baseline of 4. Absent keys leave the set unchanged, and any other keys in the dictionary
-        /// are ignored.
+        /// are ignored here. The weight multipliers are not applied by this method; CreateBehavior
+        /// works them into the sets as it builds them.
         /// </summary>
         private static void ApplyPropsToWeights(Weights weights, IDictionary<string, float> props) {
             // The ContainsKey guard keeps the indexer from throwing KeyNotFoundException when the
